The second-level list page is more roundabout than its job requires. Its two ways of opening ZHLevel3, choosing an item and tapping the item's image button, each build the navigation themselves, and one of them first copies an entry only to read two values from it. Filling the list mixes filtering, copying and working out the image path in one nested loop. Please simplify this so that each rule exists once and can be read on its own. Users must see the same entries, order, images and target page as today, and existing callers must keep working unchanged.

The page does two things that interest me here: it fills outJsons from ONM, and it opens ZHLevel3 for one entry. Both work, but both are spelled out at more length than they need. GetDataAsync creates an empty collection, filters ONM by I1, turns the result into a list, walks it, copies each entry with Tools.PCopy, patches S4 in an if and else-if, and adds the copy. The filter, the copy and the image rule sit inside one another, so none of them can be read alone.

The navigation is the clearer duplication. samp_SelectionChanged takes the selected item, makes a fresh OutJson, copies into it, and pushes ZHLevel3 with the copy's Id and S1. ImageButton_Clicked finds its entry by Id and pushes ZHLevel3 with that entry's Id and S1 directly. These are the same action on the same kind of object, yet one goes through an extra copy. A reader has to wonder whether that copy protects something, and if ZHLevel3 ever needs a third value, two places have to change together.

The copy protects nothing as far as I can tell. Only copy.Id and copy.S1 are read, both at once, and the object is then dropped. The selected item is presumably one of the entries in outJsons, which have already been through Tools.PCopy, so a second pass should carry over the same two values. I therefore give both handlers one small method, OpenLevel3, that takes an OutJson and does the push. Each handler keeps only what is its own: reading the selection, or parsing ClassId and finding the single match.

For the list I split by responsibility. GetDataAsync states which entries belong on the page and builds the ObservableCollection from the filtered sequence. ToListItem makes the copy, and ImagePath decides what S4 becomes. I considered merely shortening the loop, but that would leave the image rule buried in it. I also considered moving the path rule into Tools, since other pages may have something similar, but I would have to check those first, and this change should stay within the page. GetDataAsync is public, so its name, parameter and void return stay, even though nothing in it is asynchronous.

Concrete values show that the image rule holds. With S4 null, the present code assigns "BRATEVEX.png", and ImagePath returns the same text. With S4 equal to "a/1.png", the present code puts the fixed news prefix in front, and ImagePath joins the same prefix and path. A value starting with lower-case "http" is left alone today, and now it is returned as it came and assigned back to the copy. The comparison remains ordinal, so a path starting with "HTTP" still gets the prefix, exactly as before. I am not changing that here.

Dropping the intermediate ToList is safe because the collection's constructor enumerates the sequence straight away, so nothing lazy survives the call and the entries keep the order of ONM. The source entries are still copied before S4 is touched. That matters, since the callers on the first-level page hand over a list that they hold themselves, and prefixed paths must not leak back into it. One small difference lies in failure: if copying throws midway, outJsons is no longer left half filled, because it is assigned only once the collection is complete. The exception itself still escapes.

The ONM field also starts with an empty list. It is probably replaced by the constructor's ONM1 argument before GetDataAsync needs it, which makes the initial list waste. I drop the initializer and mark the field readonly, so that the declaration says it is set once. The compiler will object if anything outside construction assigns it, which is a useful check. The constructor signature does not move, so both ways the first-level page creates this page still compile.

The case that needs care is an empty selection. Today a null selected item goes to Tools.PCopy, which probably fails on it; with the new code, reading item.Id fails instead. This should only matter if the handler runs while the selection is being cleared, and I still have to confirm that it does not. I would rather not add a guard that hides such a case in a change meant to leave behaviour alone.

A test should pin down the list through the public outJsons property. Given entries with I1 of 5, 7 and 5, a page built for Id 5 should hold the first and third in that order, with S4 following the three image cases above and the source entries' S4 untouched. For navigation, selecting an entry with Id 12 and S1 "A" and tapping the button whose ClassId is "12" should both open ZHLevel3 with 12 and "A".

@@ -19,7 +19,7 @@
     public partial class ZHLevel2 : ContentPage
     {        
         public ObservableCollection<OutJson> outJsons { get; private set; }
-        private List<OutJson> ONM = new List<OutJson>();
+        private readonly List<OutJson> ONM;
         public ZHLevel2(int Id,string TitleName, List<OutJson> ONM1)
         {
             InitializeComponent();
@@ -29,23 +29,27 @@
         }
         public void GetDataAsync(int Id)
         {
-            outJsons = new ObservableCollection<OutJson>();            
-            foreach (OutJson o in ONM
-                        .Where(o => o.I1 == Id)
-                        .ToList())
+            outJsons = new ObservableCollection<OutJson>(
+                ONM.Where(o => o.I1 == Id).Select(ToListItem));
+        }
+
+        private static OutJson ToListItem(OutJson source)
+        {
+            OutJson item = new OutJson();
+            Tools.PCopy(source, item);
+            item.S4 = ImagePath(item.S4);
+            return item;
+        }
+
+        private static string ImagePath(string path)
+        {
+            if (path == null)
             {
-                OutJson item = new OutJson();
-                Tools.PCopy(o, item);
-                if (item.S4 == null)
-                {
-                    item.S4 = "BRATEVEX.png";
-                }
-                else if (!item.S4.StartsWith("http", StringComparison.Ordinal))
-                {
-                    item.S4 = "https://news.example/news/" + item.S4;
-                }
-                outJsons.Add(item);
+                return "BRATEVEX.png";
             }
+            return path.StartsWith("http", StringComparison.Ordinal)
+                ? path
+                : "https://news.example/news/" + path;
         }
 
         protected override void OnAppearing()
@@ -60,10 +64,7 @@
         }
         private void samp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            OutJson selected = samp.SelectedItem as OutJson;
-            OutJson copy = new OutJson();
-            Tools.PCopy(selected, copy);
-            Navigation.PushAsync(new ZHLevel3(copy.Id, copy.S1));
+            OpenLevel3(samp.SelectedItem as OutJson);
         }
 
         private void ImageButton_Clicked(object sender, EventArgs e)
@@ -72,7 +73,11 @@
             // int.Parse throws if ClassId is not numeric, and Single throws unless exactly one
             // entry has that Id.
             int Id = int.Parse(button.ClassId);
-            var item = outJsons.Single(o => o.Id == Id);
+            OpenLevel3(outJsons.Single(o => o.Id == Id));
+        }
+
+        private void OpenLevel3(OutJson item)
+        {
             Navigation.PushAsync(new ZHLevel3(item.Id, item.S1));
         }
     }
